The activity feed can only be read as a whole, so showing what happened to one file or folder means fetching recent entries and sifting them, which misses older ones. Let GetRecent optionally narrow to a fileId and/or folderId, leaving existing calls unchanged.

GetRecent takes a single argument, limit, and its query restricts rows only by UserId before ordering by Id descending and cutting at $n. Each row it selects carries FileId and FolderId, but nothing lets a caller ask for them. Someone who wants one file's history has to filter the returned list, and by then the cut has already happened: with the default of 200, an entry for that file that is the 250th newest for the user is never returned, even if it is the only one the file has.

That is why the narrowing belongs in the WHERE clause and not in a loop over the reader: the limit then counts matching entries. I prefer optional trailing parameters on GetRecent to a separate per-file method, because the columns, ordering and row mapping are the same. One fixed statement with conditions of the form "$f IS NULL OR FileId = $f" also avoids assembling SQL text from pieces. An omitted id is bound as DBNull.Value, its condition is true for every row, and the result is what it is today. Existing callers use GetRecent() and GetRecent(1000), and both keep compiling with the same meaning.

Take four entries in order: opened with file 1 and folder 7, moved with file 2, edited with file 3, opened with file 1 and no folder. Today GetRecent() gives all four, newest first, and it still does. With fileId 1 the new query gives the fourth and then the first; with folderId 7 it gives only the first. Passing both gives only the first as well, since the two conditions are joined with AND.

A row whose FileId is NULL never equals a supplied id, so it drops out of a file query, which is right. The folder match is on the recorded id alone: it does not reach into subfolders, and the doc comment should say so. Tests should pin down the three filtered results above, the unfiltered call, and a small limit where the matching entry is older than several non-matching ones.

@@ -121,8 +121,14 @@
         }
     }
 
-    /// <summary>The most recent activity, newest first.</summary>
-    public List<ActivityEntry> GetRecent(int limit = 200)
+    /// <summary>The most recent activity, newest first, optionally narrowed to
+    /// one file and/or one folder. With both ids given, an entry must match both.</summary>
+    /// <param name="limit">The most entries to return, counted after narrowing.</param>
+    /// <param name="fileId">Only entries recorded against this file; null for any.</param>
+    /// <param name="folderId">Only entries recorded against this folder itself, not
+    /// its subfolders; null for any.</param>
+    public List<ActivityEntry> GetRecent(int limit = 200, int? fileId = null,
+        int? folderId = null)
     {
         // On any failure the rows read so far are returned, so a caller can get a partial list
         // rather than an exception.
@@ -137,10 +143,16 @@
                 SELECT Id, At, Kind, Title, Detail, FileId, FolderId
                 FROM FolderActivities
                 WHERE UserId = $u
+                  AND ($f IS NULL OR FileId = $f)
+                  AND ($fo IS NULL OR FolderId = $fo)
                 ORDER BY Id DESC
                 LIMIT $n
                 """;
             cmd.Parameters.AddWithValue("$u", user.Id);
+            // An omitted id is bound as SQL NULL, which makes its condition true for every row.
+            // A supplied id never matches rows that were logged without one.
+            cmd.Parameters.AddWithValue("$f", (object?)fileId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$fo", (object?)folderId ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$n", limit);
             using var r = cmd.ExecuteReader();
             while (r.Read())
